The rules for when the fishing trophy quest counts as active are hard to read. Conditions that belong together are split over nested branches, and the inactive result is written out twice. Make both the xp check and the active check state their rule plainly in one place, so that later changes to the rule are less error-prone. Behaviour must stay exactly the same.

Two methods decide whether this quest is running. PlayerLevels_OnGainXp sets activeTimer to 2 * 60 when quest 93 is in phase 999 and the skill gained is fishing. CheckActive takes 3 off activeTimer and then sets active. Both rules are simple conjunctions, yet both are written as nested branches. In CheckActive that costs three separate assignments to active, two of which write false, so a reader has to walk every path to learn that only one combination gives true: time left on the timer and no spawned NPC.

I want each rule to be a single boolean expression. In CheckActive, active becomes the value of activeTimer > 0 && spawnedNpc == null, assigned once after the subtraction. In the xp handler the two nested conditions join into one if with &&. I could turn the nesting into early returns instead, but in CheckActive that would keep several assignments to active, and that repetition is the very thing that invites a slip when somebody changes one branch and forgets the other. A separate helper for either condition would also be more than a one-line expression needs.

Order matters a little, so I keep it. The handler asks getQuestPhase(93) first and compares the skill second, exactly as the nesting does; testing the skill first would be cheaper, but it would change when the quest lookup happens, and that is not the point here. In CheckActive the timer is tested before the NPC, and && skips the NPC comparison when the timer has run out, just as the outer if does. I also stay with == null rather than a pattern match: NPC is probably a Unity object, and for those the overloaded operator treats a destroyed instance as null. The present != null relies on the same overload, so an NPC that has been destroyed still lets the quest become active again.

Some values show the equivalence. With activeTimer at 120 and no NPC, a call brings the timer to 117; the present branches reach active = true, and the new expression is true && true. With the same timer and a living NPC, the inner branch gives false today, and the expression gives true && false. With activeTimer at 3, the subtraction leaves 0, which is not greater than 0, so both forms yield false whatever spawnedNpc holds. On the xp side, fishing xp in phase 999 sets the timer to 120 in both forms, while any other skill or phase leaves it alone.

Nothing else has to move: method names, signatures and fields remain, and GameHandler only registers the type and calls ManualStart on the instance. A test should pin down the four combinations of timer above or at zero and NPC present or absent, with the boundary at 3 before the call, plus the handler's refusal of a non-fishing skill and of a phase other than 999.

@@ -29,13 +29,10 @@
 
         private void PlayerLevels_OnGainXp(SkillsHandler.SkillType skillType, int amount)
         {
-            if(QuestHandler.instance.getQuestPhase(93) == 999)
+            if(QuestHandler.instance.getQuestPhase(93) == 999 && skillType == SkillsHandler.SkillType.fishing)
             {
-                if(skillType == SkillsHandler.SkillType.fishing)
-                {
-                    //You gain experience during the quest which makes it active
-                    activeTimer = 2 * 60;
-                }
+                //You gain experience during the quest which makes it active
+                activeTimer = 2 * 60;
             }
         }
 
@@ -47,21 +44,8 @@
 		void CheckActive()
         {
             activeTimer -= 3;
-            if(activeTimer > 0)
-            {
-                if (spawnedNpc != null)
-                {
-                    active = false;
-                }
-                else
-                {
-                    active = true;
-                }
-            }
-            else
-            {
-                active = false;
-            }
+            // Active only while there is time left from fishing xp and no trophy NPC is alive.
+            active = activeTimer > 0 && spawnedNpc == null;
         }
 
         void Update()
